Messages are fetched only at ten random minutes between 08 and 17, once per hour. If one of those downloads fails, for example because the network is briefly down, nothing happens until the next hour's slot. A short outage at the wrong minute therefore costs a full hour of message delivery, and a failure at the 17:xx slot costs the rest of the day. A failed fetch should be tried again a few minutes later. The number of extra tries after each scheduled fetch should be limited so a server that stays down is not hammered. Existing callers should keep working unchanged.

Today `CheckRevMsg` compares the current "HH:mm" with the slot table built by `init`. When a slot matches, it marks the slot as fired and calls `RevMsg`, which starts `DownloadStringAsync`. In the completion handler, `e.Error != null` simply returns. The slot is already marked true, so nothing brings the fetch back. The next chance is the next hour's random minute, or the next day if the failing slot was the 17:xx one.

The slot table already works as a schedule, so the natural way to retry is to put one more "HH:mm" key into `timeList`, set to false. `CheckRevMsg` will then pick it up like any other slot. I don't want to sleep or loop inside the completion handler. That handler already makes a synchronous acknowledgement request, and blocking there longer would be worse. A separate timer would also need its own lifetime management, while the existing polling is enough.

The retry limit needs the attempt number to reach the failure handler. `DownloadStringAsync` has an overload that takes a user token, and `e.UserState` gives it back. So a private `RevMsg(int attempt)` passes the attempt as the token. The public `RevMsg()` keeps its signature and simply calls it with 0. Code that constructs the object, calls `init` and then calls `RevMsg()` or `CheckRevMsg()` therefore compiles and behaves as before on success. To carry the attempt from the scheduling moment to the firing moment, I add a `retryList` dictionary keyed by the same "HH:mm" string. `CheckRevMsg` looks up the attempt when a slot fires and removes the entry. Regular slots are not in it, so they fire with 0. The count therefore starts over at every regular slot rather than being used up for the whole day. `init` creates `retryList` right before `timeList`, so the midnight rebuild clears pending retries together with the fired flags.

The new `ScheduleRetry(attempt)` returns when the tables are missing or when the attempt exceeds `MaxRetries` (3). Otherwise it takes `DateTime.Now.AddMinutes(RetryDelayMinutes)` (5) formatted as "HH:mm". If that minute is already a pending regular slot with value false, it does nothing, because that slot will fetch anyway at attempt 0. If not, it sets the key to false and records the attempt.

Take a regular slot at 10:23 whose download fails. Under the present lines, the next fetch is at the 11:xx slot. Under the new lines, a retry is placed at 10:28 with attempt 1. If that fails, one goes at 10:33 with attempt 2, then 10:38 with attempt 3. If 10:38 fails, attempt 4 exceeds 3 and nothing more is scheduled, so a dead server sees four requests per scheduled slot at most. Now take a slot at 17:41 that fails once and then succeeds at 17:46. The messages arrive that evening instead of the next morning at 08:xx.

On edge cases, a retry that crosses midnight, say from a manual `RevMsg()` at 23:57, lands on "00:02". The midnight `init` replaces both dictionaries first, so that retry is quietly dropped. I think that is acceptable, since the new day's slots take over. A retry computed as exactly "00:00" would fire once before `init` runs, which is harmless. When `init` has never succeeded, `timeList` is null and `ScheduleRetry` returns at once, the same as `CheckRevMsg`. Parse errors and acknowledgement errors still go to the catch block and are logged but not retried. A retry there could deliver messages twice, because `SendMsg` may already have run for some of them.

The completion handler probably runs on the UI thread when `CheckRevMsg` is driven from the form's timer, because `WebClient` posts back to the captured synchronization context. In that case, touching the dictionaries from the handler does not race with `CheckRevMsg`. In a plain test with no context it runs on a pool thread. There, though, the test calls `RevMsg` directly and is not polling `CheckRevMsg` at the same time.

A test should point `webUrl` at an address that refuses connections and call `RevMsg()`. It should then check that `timeList` gains a false entry five minutes ahead and that `retryList` maps that key to 1. Feeding a failure through with attempt 3 should add nothing. A success should add no extra slot.

@@ -43,6 +43,18 @@
         /// next check, so init does not run on two consecutive checks at midnight.
         /// </summary>
         private bool isInit;
+        /// <summary>
+        /// Slots added after a failed download, mapped to the attempt number they carry.
+        /// </summary>
+        private Dictionary<string, int> retryList;
+        /// <summary>
+        /// Minutes to wait before fetching again after a failed download.
+        /// </summary>
+        private const int RetryDelayMinutes = 5;
+        /// <summary>
+        /// Extra fetches allowed after a scheduled slot fails.
+        /// </summary>
+        private const int MaxRetries = 3;
         public MessageBLL()
         {
             try
@@ -66,6 +78,7 @@
                 //获取地址
                 webUrl = CommDAL.GetAPIUrl().Replace("rest", "");
                 //取消息的时间段(8:00-18:00,每小时一次,随机分钟)
+                retryList = new Dictionary<string, int>();
                 timeList = new Dictionary<string, bool>();
                 // Ten slots for hours 8 to 17; rd.Next(1, 60) yields 1 to 59, so hour 9 with 7
                 // gives "09:07" and minute 00 is never chosen. Keys cannot collide because each
@@ -92,8 +105,15 @@
             if (timeList.ContainsKey(currTime) && !timeList[currTime])
             {
                 timeList[currTime] = true;
+                // Regular slots fetch as attempt 0; retry slots carry their own attempt number.
+                int attempt = 0;
+                if (retryList != null && retryList.ContainsKey(currTime))
+                {
+                    attempt = retryList[currTime];
+                    retryList.Remove(currTime);
+                }
                 //从服务器取消息
-                RevMsg();
+                RevMsg(attempt);
             }
             // At midnight init rebuilds the slots with new random minutes, which also resets every
             // fired flag.
@@ -109,6 +129,14 @@
         /// 从服务器取消息
         /// </summary>
         public void RevMsg()
+        {
+            RevMsg(0);
+        }
+
+        /// <summary>
+        /// attempt is 0 for a regular slot and counts up for each retry.
+        /// </summary>
+        private void RevMsg(int attempt)
         {
             if (cmd == null)
             {
@@ -125,14 +153,17 @@
                 HttpUtility.UrlEncode(compName, Encoding.UTF8),
                 rd.Next(9999).ToString()
                 ));
-            client.DownloadStringAsync(uri);
+            client.DownloadStringAsync(uri, attempt);
         }
 
         void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A failed download is dropped without a log entry.
+            // A failed download is not logged; it schedules another fetch RetryDelayMinutes later,
+            // at most MaxRetries times after each regular slot.
             if (e.Error != null)
             {
+                int attempt = e.UserState is int ? (int)e.UserState : 0;
+                ScheduleRetry(attempt + 1);
                 return;
             }
             try
@@ -181,6 +212,24 @@
             }
         }
         /// <summary>
+        /// 下载失败后安排重试
+        /// </summary>
+        void ScheduleRetry(int attempt)
+        {
+            if (timeList == null || retryList == null || attempt > MaxRetries)
+            {
+                return;
+            }
+            string time = System.DateTime.Now.AddMinutes(RetryDelayMinutes).ToString("HH:mm");
+            // A regular slot still pending at that minute fetches anyway.
+            if (timeList.ContainsKey(time) && !timeList[time])
+            {
+                return;
+            }
+            timeList[time] = false;
+            retryList[time] = attempt;
+        }
+        /// <summary>
         /// 取ClientId
         /// </summary>
         void GetClientID()
